When LumaRgba8 rejects a row, the exception only says that the buffers are smaller than the row. It should identify the argument that is too short, the size the row needs and the size it got, so a wrong stride or bin array can be diagnosed from the exception alone.

LumaRgba8 tests both spans in one condition, rgba.Length < width * 4 || luma.Length < width, and throws an ArgumentException with the fixed text "Buffers are smaller than the row." By then the code no longer distinguishes which comparison failed, and none of the three numbers involved reaches the message. ParamName is also left unset. The two spans are measured differently, since rgba needs four bytes per pixel and luma needs one ushort per pixel, so the likely mistakes differ too. EqualizeNode passes its row, width and bins straight in, and a bare message does not say which of them to look at.

I split the condition into two checks, in the same order and with the same comparisons, so exactly the same inputs are rejected as before. The exception type stays ArgumentException, so any handler that catches it still works. What a caller can notice is the new message text and a ParamName of rgba or luma. Both checks need the same sentence, so a small private method builds the exception and each check throws what it returns. That also keeps the string formatting out of the body of a method that runs once per row. Writing two interpolated messages inline would work, but their wording could drift apart.

Take width 100 with 396 bytes in rgba and 100 entries in luma. Today that gives only the general sentence. With the new checks it gives "A row of 100 pixels needs 400 bytes, but the buffer holds 396.", with ParamName rgba. With 400 bytes in rgba and 64 entries in luma, the old text is identical to the first case, while the new one asks for 100 values, reports 64 and names luma.

If both spans are short, rgba is reported first, and luma comes up once rgba is fixed. A width of 0 still passes both comparisons. Tests should pin ParamName and both sizes for each short span, the rgba-first order, and that spans of exactly the required size are accepted. The comment above the condition speaks of a single check, so it has to become plural.

@@ -64,11 +64,16 @@
     /// <summary>Compute one row of luma on the 0-255 scale from RGBA8 pixels.</summary>
     public static void LumaRgba8(ReadOnlySpan<byte> rgba, int width, Span<ushort> luma, bool divide)
     {
-        // This check is the only bounds guard for the unchecked vector loads and stores in the
+        // These checks are the only bounds guard for the unchecked vector loads and stores in the
         // paths below.
-        if (rgba.Length < width * 4 || luma.Length < width)
-        {
-            throw new ArgumentException("Buffers are smaller than the row.");
+        if (rgba.Length < width * 4)
+        {
+            throw RowTooSmall(nameof(rgba), "bytes", width * 4, rgba.Length, width);
+        }
+
+        if (luma.Length < width)
+        {
+            throw RowTooSmall(nameof(luma), "values", width, luma.Length, width);
         }
 
         // x counts the pixels already written; the vector paths return how far they got.
@@ -90,6 +95,16 @@
             // 0.
             LumaRgba8Scalar(rgba[(x * 4)..], width - x, luma[x..], divide);
         }
+    }
+
+    /// <summary>Build the exception for a buffer that cannot hold a row of the given width,
+    /// stating the size it needs and the size it has.</summary>
+    private static ArgumentException RowTooSmall(string paramName, string unit, int needed,
+        int actual, int width)
+    {
+        return new ArgumentException(
+            $"A row of {width} pixels needs {needed} {unit}, but the buffer holds {actual}.",
+            paramName);
     }
 
     /// <summary>The scalar path, written out straight: widen each channel to its 0-1
